The add/subtract page always uses the first selected file as A and the second as B. A file picker does not let the user control that order reliably. To subtract the other way round, the user has to clear the selection and pick the files again in a different order. Users want a simple option on the page that swaps A and B for the operation.

In arithmetic mode, RunAsync splits InputPaths into exactly two paths and opens them in order inside the task-runner job. It then calls _service.ArithmeticAsync with sources[0] as A and sources[1] as B. The comment above that call says so directly: the first path is A, the second is B, always. The only way to change the direction of a subtraction is to change the order of the text in InputPaths. When the paths come from a multi-select file dialog, that order is awkward to control. For a commutative add it does not matter. For a subtraction it decides the whole result.

I want a bound boolean, SwapOperands, next to ArithmeticKind, so the view can offer a checkbox. The job must not read it live. The code already copies every bound value into locals before calling _tasks.RunAsync, so that UI edits during a run cannot reach the job. I follow the same pattern and capture it as a local named swap, computed as IsArithmetic&&SwapOperands. That way mean mode ignores it even if the flag was left set. Inside the job, only the two operands passed to ArithmeticAsync change. They become sources[1] and sources[0] when swap is set.

One alternative is to reverse the paths array before opening the files. That would also make sources[0] the second file, and the output spec would then silently come from a different input. Swapping only at the call site leaves the opening order alone. The output still takes the first input's spec, as the surrounding comment states, and the finally block disposes the inputs exactly as before. Both inputs are opened with the same rawSpec, so their specs are probably identical anyway. Even so, the smaller change keeps that guarantee unaffected. The frame-range logic uses the minimum CompleteFrameCount, so it is symmetric and needs nothing. The comment over the ArithmeticAsync call becomes false as written, so I reword it to mention the swap while keeping the saturation remark.

Take InputPaths "a.raw;b.raw" with a subtracting ArithmeticKind. Today the service receives A=a.raw and B=b.raw, so the result is a minus b, saturated. With SwapOperands set, it receives A=b.raw and B=a.raw, and the result is b minus a. With the flag unset, which is the default for a bool field, the call is identical to today. In mean mode with three paths, swap is false regardless of the checkbox, and MeanAsync gets the sources in the original order.

A test should pin down three things. With the flag off, ArithmeticAsync receives the sources in path order. With it on, the first two arguments are exchanged while the output spec still matches the first path. In mean mode the flag has no effect. It is also worth checking that toggling the flag after RunAsync has started does not change the operands of the running job.

@@ -34,6 +34,11 @@
     /// </summary>
     [ObservableProperty] private long _firstFrame=1,_lastFrame;
     [ObservableProperty] private ImageArithmeticKind _arithmeticKind;
+    /// <summary>
+    /// When set, arithmetic uses the second path as A and the first as B, so a subtraction can run
+    /// in either direction without reselecting the files. Mean mode ignores it.
+    /// </summary>
+    [ObservableProperty] private bool _swapOperands;
     [ObservableProperty] private string _weightsText=string.Empty;
     [ObservableProperty] private IntegerRoundingMode _roundingMode;
     [ObservableProperty] private double _progressPercent;
@@ -66,6 +71,7 @@
             // The job below reads these locals rather than the bound properties, so edits made in
             // the UI during a run do not reach it.
             var rawSpec=CreateSpec();var output=OutputPath;var first=FirstFrame;var last=LastFrame;var rounding=RoundingMode;var kind=ArithmeticKind;var policy=_settings.Current.ProcessingValue.OverwriteExisting?OverwritePolicy.Overwrite:OverwritePolicy.Skip;
+            var swap=IsArithmetic&&SwapOperands;
             // Entries may be split by an ASCII or full-width comma and are parsed with the
             // invariant culture, so "1.5" works in any locale. Blank text gives null weights. A
             // non-numeric or empty entry throws and ends in the general error handler. The number
@@ -101,9 +107,9 @@
                     // the matching service call into it, and returns the service's output path.
                     var savedPath=await MediaFile.WriteAsync(output,sources[0].ImageSpec,range.Count,policy,async path=>
                     {
-                        // Arithmetic always treats the first path as A and the second as B, and
-                        // always uses saturation.
-                        var r=IsMean?await _service.MeanAsync(sources,range,weights,rounding,path,policy,p,ct):await _service.ArithmeticAsync(sources[0],sources[1],range,kind,OverflowPolicy.Saturate,path,policy,p,ct);
+                        // Arithmetic treats the first path as A and the second as B, or the
+                        // reverse when the operands are swapped, and always uses saturation.
+                        var r=IsMean?await _service.MeanAsync(sources,range,weights,rounding,path,policy,p,ct):await _service.ArithmeticAsync(swap?sources[1]:sources[0],swap?sources[0]:sources[1],range,kind,OverflowPolicy.Saturate,path,policy,p,ct);
                         return r.OutputPath;
                     },ct);
                     // The byte count is read from the saved file on disk.
